The SKG storage section keeps each scalar reading's entry name, the type its entry is created with, and the value written to it in three separate places. They are tied together only by hard-coded array positions in the entry setup and in two copy-pasted blocks of writes. Reordering or inserting a name silently sends a value to the wrong entry or creates an entry with the wrong type, as the class's own comments warn. Each reading should be described once, with its name, stored type and value together. Every entry, point, type and write order in the project file must stay exactly as today.

Today the section declares `PointCollectionNames` as a flat array of eight strings. `InitializeEntries` creates an entry for each one by position: index 0 gets `sbyte`, 1 and 2 get `double`, 3 and 4 get `ushort`, 5 gets `byte`, and 6 and 7 get `ExtraInfo`. `WriteToProjFile` then casts `proj.Entries[PointCollectionNames[k]]` to `IPointStream` and writes `MCUTemperature`, `MCUSupplyVoltage`, `SupplyVoltage`, `SignalSelfControl`, `NoiseSelfControl` and `ErrorCount` by those same positions. It writes them twice, once at `workTime` and once at the `XMax` of the first regular collection. So the link between a name, its type and its value lives in three places that agree only because the numbers line up.

The comment above the array says so: reordering it changes which value and which type each entry gets. Say someone swaps "Питание МК (В)" and "Питание" in the array. With `MCUSupplyVoltageRaw` = 132 and `SupplyVoltageRaw` = 120, the entry named "Питание" would receive 3.3 and "Питание МК (В)" would receive 12.0. Nothing would fail, and the project file would be quietly wrong. Swap index 0 with index 3 instead, and the entry called "Самоконтроль сигнал" is created as `sbyte` and receives the MCU temperature. Adding a new reading means touching the array, the setup and both write blocks, keeping four sets of indices in step.

My fix is to describe each scalar reading once. A small private nested class, `ScalarReading`, holds the entry name, the element type the entry is created with, and a `Func<SKGDataSection, object>` that pulls the value from a section. A static array `ScalarReadings` lists the six readings in today's order, each on one line: "Температура МК (°C)" with `typeof (sbyte)` and `s => s.MCUTemperature`, down to "Самоконтроль счетчик ошибок" with `typeof (byte)` and `s => s.ErrorCount`. Moving a line moves the name, type and value together, so the swap above can no longer split them.

The marker and leak entries are not like the scalars. They always hold `ExtraInfo`, and the leak entry is written only on a condition. They are also not stamped a second time. Forcing them into the same table would need flags for "stamp twice" and "write only on leak", which hides the real difference. I give each its own private constant, `MarkerCollectionName` and `LeakCollectionName`, and handle them explicitly as the method does today.

I also considered keeping `PointCollectionNames` and adding a parallel `Type[]` array. That keeps the positional coupling and just adds a fourth list to keep aligned. A dictionary from name to value would lose the order, and the order matters here. Under an interruption the eight null points are written in array order. Entries are also created in order, and `AddPointStreamIfNotExists` probably appends, so creation order probably decides the layout of a new project file. An array of descriptors keeps the order and the grouping.

`InitializeEntries` keeps creating the four regular streams with the same step. It then loops over `ScalarReadings`, calling `AddPointStreamIfNotExists(reading.Name, reading.ValueType)`, and after that creates the marker and leak entries as `ExtraInfo`. The entries come out in the same order and with the same types as the present hard-coded sequence.

In `WriteToProjFile` the regular-stream loop and the shared `ref workTime` stay exactly as they are. The interruption branch writes `decimal.Zero, null` to every scalar reading, then the marker, then the leak entry. That is the same eight entries in the same order that iterating `PointCollectionNames` gives now. The two copy-pasted blocks of six writes become calls to one private `WriteScalarReadings(proj, time)` method. It loops over the table and calls `Write(time, reading.GetValue(this))`. A small static `GetPointStream(proj, name)` wraps the `(IPointStream) proj.Entries[name]` cast that appears on every line today.

One point needs care: whether values still reach the stream with the same runtime type. Today `Write(workTime, MCUTemperature)` passes an `sbyte`. The interface also accepts `Write(decimal.Zero, null)` and `Write(workTime, new ExtraInfo(this))`. So its second parameter is probably `object`, and the `sbyte` is boxed at the call site today. The lambda `s => s.MCUTemperature` typed as returning `object` boxes the same `sbyte`. `MCUSupplyVoltage` still arrives as a boxed `double`, and `ErrorCount` as a boxed `byte`. The stream therefore sees the same boxed values as before. If `IPointStream` turns out to have typed overloads beside the `object` one, that has to be checked, because a typed overload would no longer be chosen.

Take a section with `MCUTemperature` = 25, raw supply bytes 132 and 120, `SignalSelfControl` = 500, `NoiseSelfControl` = 40, `ErrorCount` = 0, and `IsLeak` false. Today "Температура МК (°C)" gets 25 at `workTime` and again at `XMax`. "Питание МК (В)" gets 3.3 and "Питание" gets 12.0, both twice. The self-control entries get 500, 40 and 0 twice. "Маркеры" gets one `ExtraInfo` at `workTime`, and "Срабатывание алгоритма" gets a null point at zero. After the change the same points land in the same entries in the same order. The only difference is that the values are read through the descriptors. With `IsLeak` true, the leak entry gets an `ExtraInfo` at `workTime`, as before.

Edge cases. The second stamp still reads `XMax` from `RegularPointCollection<int>` on the first regular name, so its behaviour does not change. The marker and leak entries are still written once, and the comment saying they are not stamped again stays true. An interrupted write still produces the null points before the first stamp, so the read order of a stored file is unchanged. `PointCollectionNames` is private, so no other file can depend on it. The outside uses of this class I know of read `Count` and build `PointStreamConvertor<SKGDataSection>` entries, which I leave alone. `_convertors` refers only to the regular names and stays as it is.

Some comments have to change with the code. The warning that indexes into the array are hard-coded becomes false, so it goes, replaced by a description of the table. The summary on `InitializeEntries` now says each scalar entry gets the type its reading is written as. I add one sentence to the class header saying the readings are declared together. The `WriteToProjFile` summary and the inline comments around the leak write and the second stamp stay accurate and stay.

I leave out a runtime check that `GetValue` returns exactly `ValueType`. It would add an exception path nobody can reach with the current table. The type and the getter also sit side by side on one line, which is the whole point of the change.

A test should build a project file from a section with known scalar values and compare it point for point with the current output. It should cover every scalar entry, its element type, both stamp times, the marker point and the leak or null point. It needs one case with `IsLeak` true and one with it false. A third case should force an interruption and check that eight null points at zero appear in the original order before the first stamp.

@@ -5,6 +5,7 @@
  * makes sure every entry exists, appends the four regular streams from the section's work time,
  * then stamps the scalar readings, a marker and the leak state as single points. The scalar
  * readings are written twice: at the start time and at the last X of the first regular stream.
+ * Each scalar reading's entry name, stored type and value are declared together in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,51 @@
         };
 
         /// <summary>
-        /// Indexes into this array are hard-coded in InitializeEntries and WriteToProjFile, so
-        /// reordering it changes which value and which type each entry gets.
-        /// </summary>
-        private static readonly string[] PointCollectionNames = {
-            "Температура МК (°C)",
-            "Питание МК (В)",
-            "Питание",
-            "Самоконтроль сигнал",
-            "Самоконтроль шум",
-            "Самоконтроль счетчик ошибок",
-            "Маркеры",
-            "Срабатывание алгоритма"
+        /// One scalar reading of the section: the entry it is stored in, the element type that
+        /// entry is created with and the value written to it. Keeping the three together means the
+        /// type given to the entry and the value written to it cannot drift apart.
+        /// </summary>
+        private sealed class ScalarReading {
+            public readonly string Name;
+            public readonly Type ValueType;
+            private readonly Func<SKGDataSection, object> _getValue;
+
+            public ScalarReading(string name, Type valueType, Func<SKGDataSection, object> getValue) {
+                Name = name;
+                ValueType = valueType;
+                _getValue = getValue;
+            }
+
+            /// <summary>
+            /// Returns the reading of the given section, boxed as ValueType.
+            /// </summary>
+            public object GetValue(SKGDataSection section) {
+                return _getValue(section);
+            }
+        }
+
+        /// <summary>
+        /// Scalar readings in the order their entries are created and stamped. The name, type and
+        /// value of each one sit on the same line, so they move together when the table changes.
+        /// </summary>
+        private static readonly ScalarReading[] ScalarReadings = {
+            new ScalarReading("Температура МК (°C)", typeof (sbyte), s => s.MCUTemperature),
+            new ScalarReading("Питание МК (В)", typeof (double), s => s.MCUSupplyVoltage),
+            new ScalarReading("Питание", typeof (double), s => s.SupplyVoltage),
+            new ScalarReading("Самоконтроль сигнал", typeof (ushort), s => s.SignalSelfControl),
+            new ScalarReading("Самоконтроль шум", typeof (ushort), s => s.NoiseSelfControl),
+            new ScalarReading("Самоконтроль счетчик ошибок", typeof (byte), s => s.ErrorCount)
         };
+
+        /// <summary>
+        /// Receives one ExtraInfo for every section.
+        /// </summary>
+        private const string MarkerCollectionName = "Маркеры";
+
+        /// <summary>
+        /// Receives an ExtraInfo only for sections where IsLeak is true.
+        /// </summary>
+        private const string LeakCollectionName = "Срабатывание алгоритма";
 
         [SerializableField(5)]
         public sbyte MCUTemperature { get; internal set; }
@@ -146,8 +179,8 @@
         }
 
         /// <summary>
-        /// Creates the entries that WriteToProjFile casts and writes to; each type here matches the
-        /// value written at the same index there.
+        /// Creates the entries that WriteToProjFile casts and writes to; each scalar entry is
+        /// created with the type its reading in ScalarReadings is written as.
         /// </summary>
         private void InitializeEntries(ProjFile proj) {
             var step = TimeSpan.FromSeconds(1).Ticks / (double)SampleRate;
@@ -155,14 +188,10 @@
             foreach (var name in RegularPointCollectionNames)
                 proj.AddPointStreamIfNotExists(name, typeof (int), step);
 
-            proj.AddPointStreamIfNotExists(PointCollectionNames[0], typeof (sbyte));
-            proj.AddPointStreamIfNotExists(PointCollectionNames[1], typeof (double));
-            proj.AddPointStreamIfNotExists(PointCollectionNames[2], typeof (double));
-            proj.AddPointStreamIfNotExists(PointCollectionNames[3], typeof (ushort));
-            proj.AddPointStreamIfNotExists(PointCollectionNames[4], typeof (ushort));
-            proj.AddPointStreamIfNotExists(PointCollectionNames[5], typeof (byte));
-            proj.AddPointStreamIfNotExists(PointCollectionNames[6], typeof (ExtraInfo));
-            proj.AddPointStreamIfNotExists(PointCollectionNames[7], typeof (ExtraInfo));
+            foreach (var reading in ScalarReadings)
+                proj.AddPointStreamIfNotExists(reading.Name, reading.ValueType);
+            proj.AddPointStreamIfNotExists(MarkerCollectionName, typeof (ExtraInfo));
+            proj.AddPointStreamIfNotExists(LeakCollectionName, typeof (ExtraInfo));
         }
 
 
@@ -187,34 +216,41 @@
             // point at zero with a null value, the same form used below for a section without a
             // leak.
             if (isInterruption) {
-                foreach (var n in PointCollectionNames)
-                    ((IPointStream) proj.Entries[n]).Write(decimal.Zero, null);
-            }
-
-            ((IPointStream) proj.Entries[PointCollectionNames[0]]).Write(workTime, MCUTemperature);
-            ((IPointStream) proj.Entries[PointCollectionNames[1]]).Write(workTime, MCUSupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[2]]).Write(workTime, SupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[3]]).Write(workTime, SignalSelfControl);
-            ((IPointStream) proj.Entries[PointCollectionNames[4]]).Write(workTime, NoiseSelfControl);
-            ((IPointStream) proj.Entries[PointCollectionNames[5]]).Write(workTime, ErrorCount);
-            ((IPointStream) proj.Entries[PointCollectionNames[6]]).Write(workTime, new ExtraInfo(this));
+                foreach (var reading in ScalarReadings)
+                    GetPointStream(proj, reading.Name).Write(decimal.Zero, null);
+                GetPointStream(proj, MarkerCollectionName).Write(decimal.Zero, null);
+                GetPointStream(proj, LeakCollectionName).Write(decimal.Zero, null);
+            }
+
+            WriteScalarReadings(proj, workTime);
+            GetPointStream(proj, MarkerCollectionName).Write(workTime, new ExtraInfo(this));
             // The leak stream gets the section info at workTime only when IsLeak is true;
             // otherwise it gets a zero/null point.
             if (IsLeak)
-                ((IPointStream) proj.Entries[PointCollectionNames[7]]).Write(workTime, new ExtraInfo(this));
+                GetPointStream(proj, LeakCollectionName).Write(workTime, new ExtraInfo(this));
             else
-                ((IPointStream) proj.Entries[PointCollectionNames[7]]).Write(decimal.Zero, null);
+                GetPointStream(proj, LeakCollectionName).Write(decimal.Zero, null);
 
 
             // The second stamp goes at the last X of the first regular collection; the marker and
             // leak streams are not stamped again.
             workTime = (proj.Entries[RegularPointCollectionNames[0]] as RegularPointCollection<int>).XMax;
-            ((IPointStream) proj.Entries[PointCollectionNames[0]]).Write(workTime, MCUTemperature);
-            ((IPointStream) proj.Entries[PointCollectionNames[1]]).Write(workTime, MCUSupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[2]]).Write(workTime, SupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[3]]).Write(workTime, SignalSelfControl);
-            ((IPointStream) proj.Entries[PointCollectionNames[4]]).Write(workTime, NoiseSelfControl);
-            ((IPointStream) proj.Entries[PointCollectionNames[5]]).Write(workTime, ErrorCount);
+            WriteScalarReadings(proj, workTime);
+        }
+
+        /// <summary>
+        /// Returns the point stream stored under the given entry name.
+        /// </summary>
+        private static IPointStream GetPointStream(ProjFile proj, string name) {
+            return (IPointStream) proj.Entries[name];
+        }
+
+        /// <summary>
+        /// Writes every scalar reading of this section at the given time, in ScalarReadings order.
+        /// </summary>
+        private void WriteScalarReadings(ProjFile proj, decimal time) {
+            foreach (var reading in ScalarReadings)
+                GetPointStream(proj, reading.Name).Write(time, reading.GetValue(this));
         }
 
         /// <summary>
